TryLoad judges a stored timing map only by how many nodes and boundaries it holds. A map whose single boundary names nodes that are not in the file, or whose lists contain null entries, is therefore reported as loaded, and callers then work from a timeline that has no cut to follow or fails when read. Such a map should be refused with false, like one with too few nodes or boundaries. A map that still has at least one boundary leading from one of its nodes to a later one, and no null entries, must keep loading unchanged.

The present gate in TryLoad asks three things of the deserialized object: that it is not null, that Boundaries.Count is not zero, and that Nodes.Count is at least 2. That is a sound test for a map made from a single slide, which the comment above it describes. It says nothing about whether the entries it counts belong together. Boundaries refer to nodes by StartToken and EndToken, and nothing in the gate looks at either token.

Take a file with two nodes, Node:0 and Node:1, and one boundary from Node:4 to Node:5. The present condition evaluates to false on every term, because there is an object, one boundary and two nodes, so the map passes. Yet no cut in it can be tied to a node. The same holds for a boundary written as an empty object: both tokens default to string.Empty, the count is still one, and the map passes. With the new check neither token is found in either file, no boundary qualifies, and TryLoad returns false.

Null entries are the second hole. A file whose Nodes array is two nulls and whose Boundaries array holds one null also satisfies the counts, since a null element is still an element. The recipe look composer indexes map.Nodes and reads DurationSeconds from the result, so a null there probably surfaces as an exception far from the file that caused it. Refusing the map at load time puts the failure where the cause is and uses the answer callers already have to handle.

I move the count test into a helper, HasUsableTimeline, and extend it there, so that one method holds the whole definition of an acceptable map. The null test on the loaded object stays in TryLoad, because the helper needs an object to inspect. The order of the count tests stays the same too, Boundaries before Nodes. If a file sets one of those lists itself to null, reading Count still throws as it does now, so I leave that case alone instead of adding a separate rule for it.

For null entries I considered dropping them and carrying on with the rest. I decide against it for nodes because position matters: callers index the list, and closing a gap would silently shift every later node. A null boundary is less dangerous, but it is equally a sign of a damaged file, and treating the two lists differently would make the rule harder to state. Refusing in both cases is simple and leaves the returned data exactly as stored whenever the load succeeds.

The harder choice is what to do when some boundaries resolve and others do not. Requiring every one to resolve looks tidier, but it would throw away a map that still has good cuts, and such maps load today. Removing the bad boundaries would change the counts and contents a caller receives. I therefore ask for at least one boundary that works, which is what the existing test for a non-empty Boundaries list is evidently after, and I say in the documentation of Boundaries that the others are not guaranteed to resolve.

A boundary works when its start token is found and its end token is found at a later position. Finding both is not enough: a boundary from Node:1 to Node:0 runs against the list, and one from Node:0 to Node:0 joins nothing. Comparing positions with a strict greater-than refuses both. I do not insist that the two nodes are direct neighbours, because a boundary that skips a node still names a real start and a real end, and I have no grounds for turning such a map away.

Token lookup ignores case and treats a blank or null token as not found. The blank test matters because a node without a token also carries string.Empty, so a plain comparison would match a blank boundary to a blank node. Ignoring case errs on the side of loading. If a token is repeated, the first node with it is used. I also leave the times out of the check: a caller already clamps short node durations, so refusing a map over its seconds would take away something that works now.

Beat music also builds a SceneDirectorBasePreviewTimingMap and adds its own boundaries. Its tokens probably name its own nodes in playback order, in which case those maps load as before, but that still has to be checked against the writer. The requirement of only one good boundary keeps the risk small, since a single odd entry at the end of such a map would not cause a refusal. The header comment describes the acceptance rule by counts alone, so it has to be brought into line.

Tests should pin down both directions. The map with Node:0, Node:1 and a boundary between them must load with its contents intact, and so must one that has a further boundary pointing at an unknown token. The boundary from Node:4 to Node:5, the blank tokens, the reversed pair, the boundary from a node to itself, and a null in either list must each give false. A map with one node and no boundary must stay refused, which guards the count test as it moves into the helper.

@@ -3,7 +3,8 @@
  * duration becomes a node laid end to end from time zero, and every pair of neighboring nodes gets
  * a boundary at the later node's start. WriteTimingMap computes the map from a render job and
  * stores it as indented JSON at the path ResolveTimingMapPath derives beside the preview. TryLoad
- * reads it back from such a path, accepting only maps with at least two nodes and one boundary.
+ * reads it back from such a path, accepting only maps with at least two nodes, no null entries,
+ * and at least one boundary that leads from one of those nodes to a later one.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,6 +32,10 @@
     /// </summary>
     public List<SceneDirectorBasePreviewNodeTiming> Nodes { get; set; } = new();
 
+    /// <summary>
+    /// Boundaries refer to nodes by token. A map accepted by TryLoad has at least one boundary
+    /// that joins two of its nodes; the others are not guaranteed to resolve.
+    /// </summary>
     public List<SceneDirectorBasePreviewBoundaryTiming> Boundaries { get; set; } = new();
 }
 
@@ -55,8 +60,10 @@
 {
     public int OrderIndex { get; set; }
 
+    /// <summary>Token of the node that plays before the boundary.</summary>
     public string StartToken { get; set; } = string.Empty;
 
+    /// <summary>Token of the node that plays after the boundary.</summary>
     public string EndToken { get; set; } = string.Empty;
 
     public double BoundaryTimeSeconds { get; set; }
@@ -126,7 +133,7 @@
             var loaded = JsonSerializer.Deserialize<SceneDirectorBasePreviewTimingMap>(json, JsonOptions);
             // A map from a single slide has one node and no boundary, so it is refused here even
             // though WriteTimingMap can produce it.
-            if (loaded is null || loaded.Boundaries.Count == 0 || loaded.Nodes.Count < 2)
+            if (loaded is null || !HasUsableTimeline(loaded))
             {
                 return false;
             }
@@ -141,6 +148,44 @@
             Log.Warning(ex, "[SD_BASE_PREVIEW_TIMING_MAP_LOAD_FAIL] Path={Path}", mapPath);
             return false;
         }
+    }
+
+    private static bool HasUsableTimeline(SceneDirectorBasePreviewTimingMap map)
+    {
+        if (map.Boundaries.Count == 0 || map.Nodes.Count < 2)
+        {
+            return false;
+        }
+
+        // A JSON null still counts as an entry. Callers index Nodes by position, so the map is
+        // refused rather than closed up around the gap.
+        if (map.Nodes.Any(x => x is null) || map.Boundaries.Any(x => x is null))
+        {
+            return false;
+        }
+
+        // One working boundary is enough, so a map with a stray boundary keeps its good cuts.
+        return map.Boundaries.Any(x => JoinsNodesInOrder(map.Nodes, x));
+    }
+
+    private static bool JoinsNodesInOrder(
+        List<SceneDirectorBasePreviewNodeTiming> nodes,
+        SceneDirectorBasePreviewBoundaryTiming boundary)
+    {
+        var startIndex = FindNodeIndex(nodes, boundary.StartToken);
+        var endIndex = FindNodeIndex(nodes, boundary.EndToken);
+        return startIndex >= 0 && endIndex > startIndex;
+    }
+
+    private static int FindNodeIndex(List<SceneDirectorBasePreviewNodeTiming> nodes, string token)
+    {
+        // A blank token must not match a node that has no token either.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return -1;
+        }
+
+        return nodes.FindIndex(x => string.Equals(x.Token, token, StringComparison.OrdinalIgnoreCase));
     }
 
     private static SceneDirectorBasePreviewTimingMap BuildTimingMap(Guid cardId, string previewPath, RenderJob job)
